The daily tests leave gaps exactly where a day begins and ends. A second start on the same day is only checked while the first star is showing, so a streak wrongly reset there would go unnoticed. A streak is never broken halfway or grown again after a break. Kill tasks are tried at 120 and 300 kills, but never just short of a target, and nothing says what becomes of a finished task left unclaimed overnight. Please cover these cases, and make it easy to state a day's starting conditions, keeping all existing checks.

The streak test walks seven starts and expects the stars 0, 1, 2, 3, 4, 4, 0. It moves the clock by writing an older date into LastLoginDailyReward before each start except the first. That covers steady growth, the cap at the fifth star and one skipped day at the very end. The walk stops on the reset, so nothing says that a streak can grow again afterwards.

The weaker spot is the second start on the same day. The test ends on star 0, starts again and expects star 0. On that star, keeping the streak and losing it give the same answer. If the game reset the streak on every repeated start, the test would still pass. The check only means something when the star showing is not the first.

So I want a case that reaches star 2 with two consecutive days, starts again without touching the saved date, and expects 2. A reset would show 0 and a second advance would show 3, so both mistakes become distinguishable. I expect the game to keep the star, since the book shows today's reward and today has not changed, but the first run still has to confirm it.

The same case can go on to break the streak in the middle. A last start three days ago must show star 0, the following day star 1, and a last start thirty days ago star 0 again. The existing walk only breaks after the cap, with a gap of two days. Breaking from star 2 and then from star 1, with longer gaps, shows that the reset depends neither on having reached the cap nor on the gap being exactly two days.

Written the present way, each of those steps needs the preference key, the date arithmetic, a start and a read of the star. The loop already squeezes this into a conditional with an inner ternary. I prefer a small helper, StartAfter, which takes the number of days since the last start and returns the star shown. The expectation then reads as one line per day, and the key is written in one place.

The date string needs some care, because it stands for what the game saves. Today both Yesterday and the loop build it from DateTime.Now.Date, AddDays and a plain ToString. I keep that expression unchanged inside DaysAgo and define Yesterday through it. For one day it still yields yesterday's date at midnight in the current culture, so the value stays the same for whatever uses it.

The existing walk then becomes a plain first start followed by six calls. Day 0 still runs with no saved date written by the test, days 1 to 5 still pass a gap of one day, and day 6 still passes two. The expected array stays at 0, 1, 2, 3, 4, 4, 0. I keep this test separate from the new one because its closing checks rely on ending at the first star, including the colour of the star after it.

On the tasks side, opening the pane always uses whatever value Global.ZombieKilledToday holds, and the kill test sets that global on a separate line beforehand. I make the kills an optional argument of OpenTasks, assigned before Start just as the test does by hand. Without the argument the count is left alone. That default matters: the tests that do not care about kills stay as they are, and a reopening can check what the game itself carries over.

I make the argument nullable instead of defaulting to zero. A zero default would quietly wipe the count at every reopening, and the case about the next day would then see 0% because of the helper and not because of the game. With null, only an explicit number changes the count, so OpenTasks(300) gives the state that assigning 300 and then opening gives now.

The kill test uses 120 for the first visit, which is comfortably past the 100 of the first task. A comparison that starts paying at 95, or only above 100, would pass it. A theory with 99, 100, 299 and 300 pins both targets. I expect no reward button at 99, the first only at 100 and at 299, and both at 300. The second task is already claimed at exactly 300 in the existing test, so an inclusive target is the established rule there, and the first task probably follows it.

Then there is the reward nobody collects. With 150 kills the first task is finished and the second stands at 50%. A second start on the same day must still offer the first reward and still show 50%. Once LastClean holds yesterday's date, the next opening must show 0% for both, with no button on the first task and the silver unchanged. The same-day step is needed, because without it a count lost at every start would look exactly like a proper daily clean.

I leave the Daily1 key alone in that case, because nothing has been claimed and there is no claim to age. I also don't assert a percentage at 99 or 299 kills. Those depend on how the game rounds, which is a separate question from when a reward is offered, whereas 150 out of 300 gives an exact half and needs no rounding.

One existing visit deserves a sharper check too. When the pane is reopened at 300 kills after the first task was claimed, the test looks at its check mark but not at its button. A check mark beside a live button would allow a second payment, so I assert that the button is gone. Everything the test checks already stays in place, and since only test helpers and cases are involved, the game's behaviour and its saved keys are untouched.

@@ -5,7 +5,13 @@
 // The daily reward (login streak, next mission's bonus) and the daily tasks (kills of the day, share).
 public class DailyTests : GameTest
 {
-	static readonly string Yesterday = DateTime.Now.Date.AddDays(-1).ToString();
+	static readonly string Yesterday = DaysAgo(1);
+
+	// A past date as the game saves it.
+	static string DaysAgo(int days)
+	{
+		return DateTime.Now.Date.AddDays(-days).ToString();
+	}
 
 	// A start of the game past the tutorial, up to the menu.
 	void Start()
@@ -16,6 +22,14 @@
 
 	static DailyRewardController Reward { get { return Scenes.MenuHub.dailyRewardController.GetComponent<DailyRewardController>(); } }
 
+	// A start of the game when the last one was so many days ago; returns the star shown.
+	int StartAfter(int days)
+	{
+		PlayerPrefs.SetString("LastLoginDailyReward", DaysAgo(days));
+		Start();
+		return CurrentStar();
+	}
+
 	// The star the reward book shows pulsing: today's reward.
 	static int CurrentStar()
 	{
@@ -26,13 +40,10 @@
 	public void ConsecutiveDaysWalkTheStarsAndASkippedDayResetsThem()
 	{
 		int[] shown = new int[7];
-		for (int day = 0; day < shown.Length; day++)
-		{
-			if (day > 0) // the last start was a day earlier
-				PlayerPrefs.SetString("LastLoginDailyReward", DateTime.Now.Date.AddDays(day == 6 ? -2 : -1).ToString());
-			Start();
-			shown[day] = CurrentStar();
-		}
+		Start();
+		shown[0] = CurrentStar();
+		for (int day = 1; day < shown.Length; day++) // the last start was a day earlier, two days at the end
+			shown[day] = StartAfter(day == 6 ? 2 : 1);
 		// Days 1 to 5, the fifth kept on the sixth day; a day skipped starts over.
 		Assert.Equal(new[] { 0, 1, 2, 3, 4, 4, 0 }, shown);
 		Assert.Equal(new Color(.45f, .02f, .01f), Reward.Stars[1].color);
@@ -46,9 +57,30 @@
 		Assert.Equal(0, Reward.Book.transform.position.y, 1);
 	}
 
+	// Past the first star, a streak kept and a streak lost show different stars.
+	[Fact]
+	public void ASecondStartOfTheDayKeepsTheStreakAndABrokenOneGrowsAgain()
+	{
+		Start();
+		Assert.Equal(1, StartAfter(1));
+		Assert.Equal(2, StartAfter(1));
+
+		// Started again the same day: no step forward, no return to the first star.
+		Start();
+		Assert.Equal(2, CurrentStar());
+
+		// Broken halfway, the streak starts over and grows as before; a long absence is no different.
+		Assert.Equal(0, StartAfter(3));
+		Assert.Equal(1, StartAfter(1));
+		Assert.Equal(0, StartAfter(30));
+	}
+
 	// The daily tasks pane, opened from the menu after closing the reward book.
-	DailyTaskContoller OpenTasks()
-	{
+	// The kills of the day stay what they were unless given.
+	DailyTaskContoller OpenTasks(int? killedToday = null)
+	{
+		if (killedToday.HasValue)
+			Global.ZombieKilledToday = killedToday.Value;
 		Start();
 		Press(Reward.Book, "Close");
 		Tap(UnityEngine.Object.FindObjectOfType<ShowDailyTask>().gameObject);
@@ -58,8 +90,7 @@
 	[Fact]
 	public void KillTasksPayOnceADayWhenDone()
 	{
-		Global.ZombieKilledToday = 120; // today's missions
-		DailyTaskContoller tasks = OpenTasks();
+		DailyTaskContoller tasks = OpenTasks(120); // today's missions
 		int silver = Silver;
 		Assert.Equal("KILL 100 ZOMBIES", tasks.dailyTask1.Name.text);
 		Assert.Equal("x1000", tasks.dailyTask1.Reward.text);
@@ -75,8 +106,8 @@
 		Assert.False(ShowDailyTask.ShowNewIco);
 
 		// 300 kills the same day: only the second task pays; the badge calls the player back.
-		Global.ZombieKilledToday = 300;
-		tasks = OpenTasks();
+		tasks = OpenTasks(300);
+		Assert.False(tasks.dailyTask1.Button.activeSelf);
 		Assert.True(UnityEngine.Object.FindObjectOfType<ShowDailyTask>().NewIco.activeSelf);
 		Assert.True(tasks.dailyTask1.Check.activeSelf);
 		Tap(tasks.dailyTask2.Button);
@@ -90,6 +121,37 @@
 		Assert.False(tasks.dailyTask1.Check.activeSelf);
 	}
 
+	// The last kill of a target brings its reward button, not the one before.
+	[Theory]
+	[InlineData(99, false, false)]
+	[InlineData(100, true, false)]
+	[InlineData(299, true, false)]
+	[InlineData(300, true, true)]
+	public void KillTasksOfferTheirRewardFromTheExactTarget(int kills, bool first, bool second)
+	{
+		DailyTaskContoller tasks = OpenTasks(kills);
+		Assert.Equal(first, tasks.dailyTask1.Button.activeSelf);
+		Assert.Equal(second, tasks.dailyTask2.Button.activeSelf);
+	}
+
+	// A reward not claimed waits through the day, and goes with the kills when the day ends.
+	[Fact]
+	public void AnUnclaimedKillRewardLastsOnlyItsDay()
+	{
+		OpenTasks(150);
+		int silver = Silver;
+		DailyTaskContoller tasks = OpenTasks(); // a second start the same day
+		Assert.True(tasks.dailyTask1.Button.activeSelf);
+		Assert.Equal("50%", tasks.dailyTask2.Progress.text);
+
+		PlayerPrefs.SetString("LastClean", Yesterday);
+		tasks = OpenTasks();
+		Assert.Equal("0%", tasks.dailyTask1.Progress.text);
+		Assert.Equal("0%", tasks.dailyTask2.Progress.text);
+		Assert.False(tasks.dailyTask1.Button.activeSelf);
+		Assert.Equal(silver, Silver);
+	}
+
 	// An offer completed turns the third task's button to "Claim": a press pays 5000 silver once, then the button shares again.
 	[Fact]
 	public void OfferCompletionIsClaimedFromTheThirdTask()
